After the item register closes, calling code cannot tell whether the user chose an item or left with Esc. If the chosen item is the one P_FenviVo already held, the value stays the same and no update event fires, exactly as after Esc. Callers should be able to ask whether a choice was made, so they can continue or stop correctly. P_FenviVo itself must behave as it does now.

When the register returns, the code compares Keyboard.GetLastKey() with "<Esc>" and assigns P_FenviVo only for other keys. The result of that comparison is used for the if and then lost. What remains is P_FenviVo and its event, and the event is raised only when the value changes. Choosing the item that was already there therefore looks the same from outside as abandoning the register, although a caller may want to go on in the first case and stop in the second.

Take P_FenviVo holding "AB1", segment lengths that add up to 3, and WyrCenFenteren off. If the user confirms AB1, the assignment produces "AB1" again and eventUpdate_P_FenviVo stays silent. If the user presses Esc, the assignment is skipped, with the same visible result. Under the new lines P_FenviVo and the event behave the same in both cases, but CzyWybrano is true after the confirmation and false after Esc. If the user picks AB2 instead, P_FenviVo changes and the event fires as it does today, and CzyWybrano is true as well.

I store the comparison in a field, let the if use that field, and expose it through a read-only property written like the neighbouring ones. The key is still read once and at the same point, so the flag and the decision to write P_FenviVo cannot disagree. Raising eventUpdate_P_FenviVo on every confirmation would also signal a choice, but existing handlers would then run for values that have not changed. Looking at v_FenviVo or v_WyrCen does not help either, because v_WyrCen, for one, takes the register's value before the key is checked. A caller could read the last key itself, but another key may have been pressed by then, and the Esc rule would be repeated in every caller.

The order matters in one respect. Assigning P_FenviVo can raise the event immediately, so the flag has to be set before the assignment. Otherwise a handler that reads CzyWybrano would see the result of an earlier call. The property is false on a new object, and each return of the register overwrites it. On a reused object it therefore keeps the earlier answer until the register returns again, and the property's summary says so. The flag means only that the register was not left with Esc. It does not check that the returned symbol is non-empty, because the present condition does not check that either, and P_FenviVo is written in that case too.

A test with a substitute register should pin down three cases: the same item confirmed, a different item confirmed, and Esc. The first and last should give equal P_FenviVo values and no event, but opposite values of CzyWybrano. A handler attached in the second case should already read true. Running the same object first with a choice and then with Esc should end with false. Existing callers need no change, since the property is only an addition.

@@ -129,6 +129,24 @@
 			}
 		}
 		
+		// Outcome of the item register
+		
+		private bool data_CzyWybrano = false;
+		
+		/// <summary>
+		/// Tells whether the item register was last left with a choice (true) or with Esc (false).
+		/// P_FenviVo and its update event do not show this: choosing the item that P_FenviVo
+		/// already holds changes nothing, just like Esc. The value is false until the register
+		/// returns for the first time, and each later return of the register replaces it.
+		/// </summary>
+		public virtual bool CzyWybrano
+		{
+			get
+			{
+				return data_CzyWybrano;
+			}
+		}
+		
 		public event EventHandler eventUpdate_P_FenviVo;
 		
 		// Constructor & data input
@@ -154,12 +172,16 @@
 			v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
 			v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
 			
+// Any key other than Esc counts as a choice. The outcome is kept for the caller in CzyWybrano.
+data_CzyWybrano = !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
+
 // When the register was left with Esc, P_FenviVo keeps its value from before the call.
-if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+if(data_CzyWybrano)
 {
     // The price marker is appended as two digits only when WyrCenFenteren is set and MetodyWyc is
     // 1; otherwise P_FenviVo holds the symbol alone. Assigning through the property formats the
-    // value and raises eventUpdate_P_FenviVo only if it changed.
+    // value and raises eventUpdate_P_FenviVo only if it changed. CzyWybrano is already set here,
+    // so a handler of that event can read it.
     P_FenviVo = Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, parent.tableParEmatLink86.Dl1Czl +
       parent.tableParEmatLink86.Dl2Czl + parent.tableParEmatLink86.Dl3Czl)+
      (parent.tableParEmatLink86.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink86.MetodyWyc==1 ?
